The category list reads each cell's height only at the moment it is laid out. If a cell's height changes afterwards, the cells below it and the bottom block stay where they were, so they overlap the taller cell or leave a gap under a shorter one until somebody asks for a layout again. The list should close up or open out by itself, within the same or the next frame, when a cell it has already placed changes height. Cells added without a layout request must not trigger one, and dismissing the list must not set its cells moving.

Reposition walks the cells, puts each one at the running offset and advances that offset by RelativeContentsHeight plus padding. bottomBlock then goes wherever the running offset ends. Each height is used once and forgotten. LateUpdate only calls Reposition when repositionNow is set, and that flag stands for a layout requested before the view started. So once a layout has run, nothing in the view notices that a cell has become taller or shorter.

This matters because the height is a property of the cell's contents, and those probably settle on their own schedule. The panel adds the cells without a layout and then asks for one layout itself, so the positions depend on what the cells report at that single moment. If a cell arranges its clothes slightly later, which I infer from how this view defers its own layout, the stack is built on an early figure and never corrected.

Take the case in the existing comment: offset (0, 0), padding 10, heights 100 and 50. The cells sit at y 0 and -110, and bottomBlock at -170. If the first cell then grows to 160, it reaches down to -160 while the second still starts at -110, so they overlap by 50, and bottomBlock stays at -170. With the new behaviour the next LateUpdate sees 160 against the recorded 100 and lays out again: the second cell goes to -170 and bottomBlock to -230. If both cells report 0 at first, the layout gives 0, -10 and -20. Today it stays that way, whereas now it moves to 0, -110 and -170 once the real heights appear.

The simplest alternative is to call Reposition on every LateUpdate. I don't want that, because it rewrites every position each frame and also places cells that were deliberately added without a layout. Remembering the height each cell had in the last layout is more precise. A cell with no recorded height is ignored by the check, so adding one does not start a layout. If a different, already placed cell changes height, the resulting layout does include the new cell, which is reasonable since the whole stack is being rebuilt anyway.

The comparison is against the height used by the last layout, not the height seen in the previous frame. That way a cell that grows slowly still gets corrected once the total difference passes the tolerance. The tolerance is 0.1 units, so a cell placed at 100 that later reads 100.05 causes nothing, and rounding in a measured height cannot make the list lay itself out forever. Each layout clears the record and fills it again, which also drops cells that have left Items.

Dismissal needs care. OnDismiss passes the call to every cell, and those cells may well shrink or change while they go away. Today the list stands still during that time, and it should keep doing so. Clearing the recorded heights at that point stops the check, and a later explicit Reposition fills them again, so a list that is reused picks the behaviour back up. The check also skips a cell that has already been destroyed, because it runs every frame and would otherwise touch a dead object repeatedly.

The cost is one read of RelativeContentsHeight per placed cell per frame. If that property measures its widgets on each call, this is not free, and it still has to be checked for long lists. With one cell per clothing category the number is probably small. Since LateUpdate order between the view and its cells is not fixed here, a change may be picked up one frame late, which is acceptable.

A test should lay out heights 100 and 50, raise the first to 160, run LateUpdate and expect -170 and -230. It should also confirm that a 0.05 change moves nothing, that a cell added without a layout request stays unplaced while the others are steady, and that a height change after OnDismiss moves nothing. The deferred layout before Start must still happen exactly as it does now, since repositionNow is tested first.

@@ -3,7 +3,9 @@
  * cell on to OnClothSelected, tagged with that cell's category. AddClothClassContainer creates
  * each cell and hooks Item_Selected to it. SelectCloth and GetSelectedClothes drive or read the
  * cells. Reposition stacks the cells downward from offset and puts bottomBlock below the last one.
- * A layout asked for before Start is held until the next LateUpdate.
+ * A layout asked for before Start is held until the next LateUpdate. When a cell that has been
+ * laid out changes height, LateUpdate lays the list out again; OnDismiss ends this until the next
+ * Reposition.
  */
 using System;
 using System.Linq;
@@ -28,16 +30,43 @@
     /// </summary>
     private bool repositionNow;
 
+    /// <summary>
+    /// Height differences up to this size are taken as rounding and cause no new layout.
+    /// </summary>
+    private const float HeightTolerance = 0.1f;
+    /// <summary>
+    /// The height each cell had in the last layout. Cells added since then are not in here.
+    /// </summary>
+    private readonly Dictionary<LSClothChangeClothClassListViewItem, float> laidOutHeights =
+        new Dictionary<LSClothChangeClothClassListViewItem, float>();
+
     protected override void Start() {
         started = true;
         base.Start();
     }
 
     private void LateUpdate() {
-        if (repositionNow) {
+        if (repositionNow || HasHeightChanged()) {
             repositionNow = false;
             Reposition();
         }
+    }
+
+    /// <summary>
+    /// Whether any cell placed by the last layout now has a different height.
+    /// </summary>
+    private bool HasHeightChanged() {
+        foreach (var cell in Items.OfType<LSClothChangeClothClassListViewItem>()) {
+            float laidOutHeight;
+            // A cell without a recorded height is still waiting for its caller to ask for a layout.
+            if (cell == null || !laidOutHeights.TryGetValue(cell, out laidOutHeight)) {
+                continue;
+            }
+            if (Mathf.Abs(cell.RelativeContentsHeight - laidOutHeight) > HeightTolerance) {
+                return true;
+            }
+        }
+        return false;
     }
 	
     /// <summary>
@@ -93,9 +122,12 @@
         // Example: offset (0, 0), padding 10, cells 100 and 50 high: the cells sit at y 0 and
         // -110, and bottomBlock at -170.
         float offsetY = 0.0f;
+        laidOutHeights.Clear();
         foreach (LSClothChangeClothClassListViewItem item in Items) {
+            float height = item.RelativeContentsHeight;
             item.transform.localPosition = new Vector3(offset.x, offset.y - offsetY, 0.0f);
-            offsetY += item.RelativeContentsHeight;
+            laidOutHeights[item] = height;
+            offsetY += height;
             offsetY += padding;
         }
         bottomBlock.localPosition = new Vector3(offset.x, offset.y - offsetY, 0.0f);
@@ -111,6 +143,8 @@
     }
     
     private void OnDismiss() {
+        // Cells may change height while they go away; the list should not move because of that.
+        laidOutHeights.Clear();
         foreach (LSClothChangeClothClassListViewItem eachItem in Items.OfType<LSClothChangeClothClassListViewItem>()) {
             eachItem.OnDismiss();
         }
